A WWN conflict event gives its WWN only as a signed 64-bit number, while storage tools and administrators write WWNs as colon-separated hex pairs. Anyone showing an event or looking one up must convert by hand, and an event that never had a WWN shows up as -1. We want the readable form available from the event, a way to turn such text (colons or plain 16 digits) back into the number with malformed text rejected, and a way to pick the events about one WWN from a plain array. Events without a WWN must not look like real ones.

The event carries the one fact it exists to report, the conflicting WWN, in the `Wwn` property, typed as `long`. That type suits transport and storage, but nobody reads a WWN that way. Switch consoles, adapter utilities and array tools write eight pairs of hex digits with colons between them. Each consumer that wants to show the conflict, or to find the event for a name copied from such a tool, has to do the conversion itself.

The conversion is easy to get slightly wrong. A WWN whose first pair is `20` and whose last is `01`, with zeros between, is held as 2305843009213693953. A plain hex rendering of that is fine, but a smaller value loses its leading zeros unless the width is fixed, and the pairs then shift. A name starting with `c0` and ending in `01`, again with zeros between, has the top bit set, so it is held as -4611686018427387903. A decimal display shows a negative number that no administrator would connect with the device.

There is also the starting value. `mWwn` starts at -1 so that an event whose WWN was never set can be told apart from one set to 0. That rule lives only in a comment on a protected field. A caller who formats the property without knowing it gets sixteen f digits, which looks like a real if odd name. So the readable form and the knowledge of what counts as unset belong together, in the class that defines both.

I give the -1 a name, `UnsetWwn`, and let the field start from it. The value itself stays -1, because code elsewhere may already compare against it and serialized events may hold it. `IsWwnSet` then answers the question publicly. One ambiguity remains: an event explicitly given -1 is indistinguishable from one never given anything. It is there today, and removing it would need another instance field, which would change the serialized shape of a `[Serializable]` class. I accept it and say so in the comment.

For the text I add a static `FormatWwn`, which uses the `x16` format with the invariant culture and then puts in colons from the right. The fixed width keeps leading zeros, and hex formatting of a negative `long` yields its two's complement bits, so the top-bit case needs no special handling. 2305843009213693953 becomes `20:00:00:00:00:00:00:01`, and -4611686018427387903 becomes `c0:00:00:00:00:00:00:01`. Going from the right means each insertion leaves the positions still to be visited untouched.

On the instance, `GetWwnText` returns that text, or null when no WWN was set. Null fits how this class already treats its optional conflict lists, which stay null until they are set. Returning an empty string would also work, but it is easier to print by accident without noticing that the event has no name. The static formatter, by contrast, simply formats whatever number it is handed, so passing it -1 gives eight `ff` pairs. Only the instance method knows whether the number means anything.

I make these methods rather than properties. The existing properties carry `FilteredAs` attributes, which suggests that something reads the property list to map members to names on the other side. An extra property without such an attribute would probably be harmless, but that would still have to be checked, and a method avoids the question. It also makes plain that the text is derived and not part of the event's data.

Reading text back is `ParseWwn`. It trims the input and accepts exactly two shapes: sixteen hex digits unbroken, or the same digits with a colon between pairs. In the long form it takes out colons only at the seven places where a pair ends. If any of those places holds something else, the result is still longer than sixteen characters and is refused. If a colon sits where a digit belongs, the hex parser refuses it. Either letter case is accepted, since the tools people copy from differ on that.

Malformed text raises a `FormatException` and does not return a flag or a default number. A lookup is where this matters most: a mistyped name that quietly turned into some number, or into an empty result, would read as "there is no conflict for this WWN", which is a misleading answer in a diagnosis. I also keep the length strict. Fifteen digits could be padded with a zero, but there is no telling which digit went missing.

Picking events goes on the array type as a static `SelectByWwn`, taking a plain `VmWwnConflictEvent[]` and the WWN as text. The implicit conversion next to it already accepts that plain array, so callers holding one have a natural path to the wrapper. Filtering an existing wrapper would be nice too, but that depends on how the base class exposes its count, so I leave it aside. The method parses the text once, before the loop, and collects matches in their given order into a new array object, so the input is not touched.

The selection asks `IsWwnSet` before comparing. Without that, looking up eight `ff` pairs would parse to -1 and return every event that never had a WWN. Given one event holding 2305843009213693953 and one never set, a lookup for `20:00:00:00:00:00:00:01` returns only the first, and a lookup for all `ff` returns nothing. Null entries are skipped, since a plain array may well contain gaps. A lookup without matches gives an empty array object, not null.

For existing callers nothing moves. `Wwn` keeps its type, its attribute and its accessors, and an event that was never given a WWN still reports -1. The comment on the property gains a note that the number is the signed reading of the 64 bits, since that explains negative values, and it points to the text form. The only new dependencies are two namespaces from the standard library, for the list and for the culture and number styles.

Tests should pin the round trip for a small value such as 1, which must give seven `00` pairs and a final `01`, and for a value with the top bit set. They should cover upper-case digits, unbroken digits and surrounding spaces, and check that fifteen digits, a dash in place of a colon, and a non-hex letter all raise `FormatException`. An untouched event must give null text, and the selection needs a case with an unset event, a null entry and two matches whose order is kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wellemex.Event
 {
@@ -6,10 +8,15 @@
     public class VmWwnConflictEvent : VmEvent
     {
         /// <summary>
-        /// Starts at -1, which can tell an instance whose Wwn was never set apart from one set to
-        /// 0.
-        /// </summary>
-        protected long mWwn = -1;
+        /// Starting value of the Wwn. It can tell an instance whose Wwn was never set apart from
+        /// one set to 0, but not from one set to -1.
+        /// </summary>
+        private const long UnsetWwn = -1;
+
+        /// <summary>Length of a written WWN: 16 hex digits and 7 colons.</summary>
+        private const int WwnTextLength = 23;
+
+        protected long mWwn = UnsetWwn;
 
         /// <summary>
         /// Both conflict lists are Optional and stay null until they are set, so check for null
@@ -28,6 +35,53 @@
 	}
 
         /// <summary>
+        /// Writes a WWN as eight pairs of lowercase hex digits with colons between them.
+        /// </summary>
+        public static string FormatWwn(long wwn)
+        {
+            string text = wwn.ToString("x16", CultureInfo.InvariantCulture);
+            for (int i = text.Length - 2; i > 0; i -= 2)
+            {
+                text = text.Insert(i, ":");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a WWN written as 16 hex digits, either unbroken or with colons between pairs.
+        /// Throws a FormatException for any other text.
+        /// </summary>
+        public static long ParseWwn(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string digits = text.Trim();
+            if (digits.Length == WwnTextLength)
+            {
+                // Only colons between pairs are taken out; any other separator fails below.
+                for (int i = WwnTextLength - 3; i > 0; i -= 3)
+                {
+                    if (digits[i] == ':')
+                    {
+                        digits = digits.Remove(i, 1);
+                    }
+                }
+            }
+
+            long wwn;
+            if (digits.Length != 16 || !long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wwn))
+            {
+                throw new FormatException("A WWN must be 16 hex digits, optionally with colons between pairs.");
+            }
+
+            return wwn;
+        }
+
+        /// <summary>
         /// Other VMs that were assigned the same WWN.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("conflictedVms")]
@@ -64,7 +118,8 @@
         }
 
         /// <summary>
-        /// The WWN that was assigned to more than one VM.
+        /// The WWN that was assigned to more than one VM. This is its 64 bits read as a signed
+        /// number, so it can be negative; GetWwnText gives the usual written form.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("wwn")]
         public long Wwn
@@ -79,6 +134,20 @@
             {
                 mWwn = value;
             }
+        }
+
+        /// <summary>Tells whether this event has a WWN. A Wwn of -1 counts as not set.</summary>
+        public bool IsWwnSet()
+        {
+            return mWwn != UnsetWwn;
+        }
+
+        /// <summary>
+        /// Returns the WWN as FormatWwn writes it, or null if it was never set.
+        /// </summary>
+        public string GetWwnText()
+        {
+            return IsWwnSet() ? FormatWwn(mWwn) : null;
         }
     }
 
@@ -108,6 +177,25 @@
             return new VmWwnConflictEventArray(rhs);
         }
 
+        /// <summary>
+        /// Picks the events about one WWN, in their given order. The WWN is text that
+        /// VmWwnConflictEvent.ParseWwn accepts. Events without a WWN are never picked.
+        /// </summary>
+        public static VmWwnConflictEventArray SelectByWwn(VmWwnConflictEvent[] events, string wwn)
+        {
+            long wanted = VmWwnConflictEvent.ParseWwn(wwn);
+            List<VmWwnConflictEvent> picked = new List<VmWwnConflictEvent>();
+            foreach (VmWwnConflictEvent item in events)
+            {
+                if (item != null && item.IsWwnSet() && item.Wwn == wanted)
+                {
+                    picked.Add(item);
+                }
+            }
+
+            return new VmWwnConflictEventArray(picked.ToArray());
+        }
+
         public VmWwnConflictEvent this[int index]
         {
             get
